The graph tests mostly pin one worked number per algorithm: the spanning tree's total, a distance table, one flow value and one arc, a few start times and the count of critical edges. A result with the right headline number can still be wrong in its details. The flow may break conservation, the road may not chain, the cut may not match the flow, and a critical edge may carry slack. Each answer should also be checked against the property that defines it, over every edge of the graph. Maximum flow needs a second graph.

The facts for NetGraphics each fix a handful of values. MinGeneratingTree is checked by its edge count and its total of 8. MinRoadLength is checked against a literal array, and MinRoad only by its length and two Src values. GetMaxFlow returns 2, and one arc, 3 -> 1, ends at 0.0. StartTime is checked through four vector entries and a key edge count. Those numbers are right, but they leave a lot of freedom. A flow result could push more through an inner apex than it receives and still report 2. MinRoad could return three unrelated edges and still pass. The shears out-parameter is never looked at, and the key edges are only counted.

I want every answer held to the definition of what it claims to be, checked over all edges of the graph it came from. That needs the graph's edges in a plain list. The matrix already gives them: cell [i,j] is the weight of i -> j, NaN means no edge, and the diagonal is not an edge. Some diagonals are 0 and the nanDiagonal graph has NaN there. So a helper walks ApexCount by ApexCount, skips i == j and NaN cells, and builds an Edge with the existing E helper. That needs System.Collections.Generic for List<Edge>, which is the one new import. A second small helper, Total, sums the weights of an Edges. It replaces the hand-written loop in the spanning tree fact and gets reused for the road.

The shortest-road property has two halves. First, no edge may improve a found length: len[Dest] <= len[Src] + weight for every edge whose Src has a finite length. Second, every apex other than the start with a finite length must be reached by at least one edge where the sum is exact. The first half rules out lengths that are too long, and the second rules out lengths that are too short. For Directed from 0 the lengths are {0, 3, 1, 8}. The edge 2 -> 3 gives 1 + 8 = 9 >= 8. The edge 1 -> 3 gives 3 + 5 = 8, which is tight. The edge 0 -> 1 gives 4 >= 3, and 2 -> 1 gives 1 + 2 = 3, which is tight. Everything holds. I guard with a finiteness test, because I only run this on graphs where every apex is reached from the start. I do not want to depend on whether an unreached apex reads as infinity or NaN.

For MinRoad the fact's comment says the road is built backwards. Edge k therefore starts where edge k+1 ends. For 0 -> 2 -> 1 -> 3 that gives road[0] = 1 -> 3, road[1] = 2 -> 1 and road[2] = 0 -> 2. road[0].Src is 1, which equals road[1].Dest, and road[1].Src is 2, which equals road[2].Dest. I also pin road[0].Dest to 3 and require the road's total to equal len[3], 5 + 2 + 1 = 8. The nanDiagonal graph gets the same distance check, since its diagonal handling is exactly where an off-by-one in the edge walk would hide.

For the spanning tree, the count of 3 and the total of 8 do not say the three edges actually join all four apexes. I add a helper that copies the edges into an undirected Edges, records which apexes are touched, and asks IsConnected. The copy is needed because the tree comes from a directed graph, and the fact about Edges connectivity only shows the arrowless case reliably. I also check minimality by brute force. Directed has five edges, so there are ten triples, and the fact keeps the lightest one that spans. Triples over 0, 1 and 2 alone miss apex 3. The spanning ones are 0-2, 2-1, 1-3 at 8; 0-2, 2-1, 2-3 at 11; 0-1, 0-2, 1-3 at 10; and so on. The minimum is 8, which must equal the tree's total. That is stronger than the literal 8 alone, because it ties the expected value to the graph rather than to my arithmetic.

I considered checking the tree with InLoop instead of connectivity. The Edges fact calls InLoop(0), and from that fact alone I cannot tell whether the argument is an apex or an edge index, since both readings give false and then true there. A connected set of n - 1 edges over n apexes cannot have a loop anyway, so the connectivity check plus the count already covers it.

For maximum flow the property is the classic one. Every arc in the returned flow carries between 0 and its capacity g[Src,Dest]. Every apex other than the source and the sink has zero net outflow. The source's net outflow equals the returned value, and the sink's is its negative. On the existing six-apex graph, one valid flow sends 1 on 0 -> 3, 1 on 0 -> 4, 1 on 4 -> 1, 1 on 1 -> 5, 1 on 3 -> 2 and 1 on 2 -> 5, with 3 -> 1 back at 0. Each inner apex nets zero, 0 nets +2 and 5 nets -2.

The cut is the other half of max-flow/min-cut. The shears should be arcs whose capacities sum to the flow value. I sum g[Src,Dest] rather than the shears' own weights, so the check does not depend on whether the library stores capacity or flow there. For a saturated cut the two are the same anyway. In the six-apex graph the apexes reachable in the residual network are 0, 4 and 1. The cut is 0 -> 3 and 1 -> 5, each of capacity 1, for a total of 2.

One graph for flow is thin, so I add a diamond: 0 -> 1 (3), 0 -> 2 (2), 1 -> 3 (2), 2 -> 3 (3) and a cross arc 1 -> 2 (1). Without the cross arc the best is min(3,2) + min(2,3) = 4. With it, one more unit can go 0 -> 1 -> 2 -> 3, so the maximum is 5. That equals both the source's outgoing capacity and the sink's incoming capacity. The minimum cut has capacity 5 whichever max flow the algorithm settles on, so checking the cut's capacity stays independent of the path order the implementation chooses.

For StartTime the defining properties are these. The earliest time of a Dest is at least the earliest time of its Src plus the weight. The latest time of a Src is at most the latest time of its Dest minus the weight. Earliest never exceeds latest at any apex. Every key edge has no slack, meaning its Src has early equal to late and early[Src] + weight equals late[Dest]. On Directed, early is {0, 4, 1, 9}. Late works out to 0 for apex 0, 4 for apex 1 as the fact states, 1 for apex 2 and 9 for apex 3. The tight edges are 0 -> 1 (0 + 4 = 4), 0 -> 2 (0 + 1 = 1), 1 -> 3 (4 + 5 = 9) and 2 -> 3 (1 + 8 = 9). That matches the count of 4. The edge 2 -> 1 gives 1 + 2 = 3 against a late time of 4, so it has slack and is correctly left out.

On the ladder, early[k] = late[k] = k. Each i -> i+2 edge has 1 unit of slack, and each i -> i+1 edge is tight, which agrees with the existing count of 8. I read the weight for a key edge from the graph, g[Src,Dest], not from the key entry. That way the check does not assume what the library stores in a key edge's weight.

Ordering matters in the StartTime fact, because early, late and key are out-parameters that later calls overwrite. I run each property check immediately after the call that filled them: the Directed check after the key count of 4, and the ladder check after the key count of 8. The ladder check rebuilds the NetGraphics from the same string, which is cheap. The 10-second loop guard at the end stays as it is, since its outputs are meaningless once the result is false.

No existing assertion is dropped or loosened. The literal values stay, the properties sit beside them, and the only restructuring is the total loop becoming a call to Total. All values involved are small integers, so the exact floating-point equality in the tightness and conservation checks is safe. I also update the file's header comment to say that the answers are now checked against their defining properties as well as worked numbers.

@@ -1,9 +1,11 @@
 /*
  * Exercises the graph library through its public API. NetGraphics is parsed from adjacency-matrix
  * strings and checked for connectivity, spanning tree, shortest paths, maximum flow and start
- * times; Edges is then tested alone for duplicates, sorting, loops, connectivity and weights, with
- * every fact building fresh graphs.
+ * times, both against worked numbers and against the properties that define each answer over
+ * every edge of the graph; Edges is then tested alone for duplicates, sorting, loops,
+ * connectivity and weights, with every fact building fresh graphs.
  */
+using System.Collections.Generic;
 using Pelbevel.MyMath;
 using Pelbevel.MyMath.Matrix;
 using Pelbevel.MyMath.NetProgramming;
@@ -22,6 +24,98 @@
 			"NaN 0 NaN 5\n" +
 			"NaN 2 0 8\n" +
 			"NaN NaN NaN 0", true);
+	}
+
+	// Every edge of g as (i, j, g[i,j]), the diagonal and NaN cells left out.
+	static List<Edge> EdgesOf(NetGraphics g) {
+		List<Edge> all = new List<Edge>();
+		for(int i=0;i<g.ApexCount;i++)
+			for(int j=0;j<g.ApexCount;j++)
+				if(i!=j && !double.IsNaN(g[i,j]))
+					all.Add(E(i, j, g[i,j]));
+		return all;
+	}
+
+	static double Total(Edges edges) {
+		double total = 0;
+		for(int i=0;i<edges.Length;i++)
+			total += edges[i].weight;
+		return total;
+	}
+
+	// The capacities in g of the given arcs, summed.
+	static double Capacity(NetGraphics g, Edges arcs) {
+		double total = 0;
+		for(int i=0;i<arcs.Length;i++)
+			total += g[arcs[i].Src, arcs[i].Dest];
+		return total;
+	}
+
+	static bool Finite(double x) {
+		return !double.IsNaN(x) && !double.IsInfinity(x);
+	}
+
+	// Whether the edges, arrows ignored, join all n apexes into one piece.
+	static bool Spans(Edges edges, int n) {
+		Edges plain = new Edges(false);
+		bool[] touched = new bool[n];
+		for(int i=0;i<edges.Length;i++) {
+			plain.Add(edges[i]);
+			touched[edges[i].Src] = true;
+			touched[edges[i].Dest] = true;
+		}
+		foreach(bool t in touched)
+			if(!t)
+				return false;
+		return plain.IsConnected();
+	}
+
+	// No edge may shorten a found length, and every reached apex but the start must be reached
+	// through some edge that is exactly tight.
+	static void AssertShortestRoads(NetGraphics g, int from, double[] len) {
+		Assert.Equal(0.0, len[from]);
+		List<Edge> all = EdgesOf(g);
+		foreach(Edge e in all)
+			if(Finite(len[e.Src]))
+				Assert.True(len[e.Dest] <= len[e.Src] + e.weight);
+		for(int j=0;j<g.ApexCount;j++) {
+			if(j==from || !Finite(len[j]))
+				continue;
+			bool tight = false;
+			foreach(Edge e in all)
+				if(e.Dest==j && Finite(len[e.Src]) && len[e.Src] + e.weight == len[j])
+					tight = true;
+			Assert.True(tight);
+		}
+	}
+
+	// Each arc carries between nothing and its capacity, every apex but the two ends passes on all
+	// it gets, and the source sends out exactly the value found.
+	static void AssertIsFlow(NetGraphics g, int src, int sink, Edges flow, double value) {
+		double[] net = new double[g.ApexCount];
+		for(int i=0;i<flow.Length;i++) {
+			Assert.True(flow[i].weight >= 0);
+			Assert.True(flow[i].weight <= g[flow[i].Src, flow[i].Dest]);
+			net[flow[i].Src] += flow[i].weight;
+			net[flow[i].Dest] -= flow[i].weight;
+		}
+		for(int k=0;k<g.ApexCount;k++)
+			Assert.Equal(k==src ? value : k==sink ? -value : 0.0, net[k]);
+	}
+
+	// Earliest times respect every edge, latest times leave room for every edge, and each critical
+	// edge has no slack at all.
+	static void AssertStartTimes(NetGraphics g, VectorD early, VectorD late, Edges key) {
+		foreach(Edge e in EdgesOf(g)) {
+			Assert.True(early[e.Dest] >= early[e.Src] + e.weight);
+			Assert.True(late[e.Src] <= late[e.Dest] - e.weight);
+		}
+		for(int k=0;k<g.ApexCount;k++)
+			Assert.True(early[k] <= late[k]);
+		for(int i=0;i<key.Length;i++) {
+			Assert.Equal(early[key[i].Src], late[key[i].Src]);
+			Assert.Equal(early[key[i].Src] + g[key[i].Src, key[i].Dest], late[key[i].Dest]);
+		}
 	}
 
 	[Fact]
@@ -49,13 +143,26 @@
 	public void MinGeneratingTreeKeepsTheLightestEdgesWithoutLoop() {
 		Edges tree;
 		Assert.True(Directed().MinGeneratingTree(out tree));
-		double total = 0;
-		for(int i=0;i<tree.Length;i++)
-			total += tree[i].weight;
 		// Four apexes need three edges; 0 -> 1 (4) and 2 -> 3 (8) would each close a loop with
 		// lighter ones.
 		Assert.Equal(3, tree.Length);
-		Assert.Equal(8.0, total);				// 1 + 2 + 5
+		Assert.Equal(8.0, Total(tree));				// 1 + 2 + 5
+
+		// The tree joins all four apexes, and no three edges of the graph that do so weigh less.
+		Assert.True(Spans(tree, 4));
+		List<Edge> all = EdgesOf(Directed());
+		double best = double.PositiveInfinity;
+		for(int a=0;a<all.Count;a++)
+			for(int b=a+1;b<all.Count;b++)
+				for(int c=b+1;c<all.Count;c++) {
+					Edges pick = new Edges(false);
+					pick.Add(all[a]);
+					pick.Add(all[b]);
+					pick.Add(all[c]);
+					if(Spans(pick, 4) && Total(pick) < best)
+						best = Total(pick);
+				}
+		Assert.Equal(best, Total(tree));
 
 		Assert.False(new NetGraphics("0 NaN\nNaN 0", false).MinGeneratingTree(out tree));
 	}
@@ -65,17 +172,25 @@
 		double[] len = Directed().MinRoadLength(0);
 		// Apex 3 gets 8 through 0 -> 2 -> 1 -> 3, not 9 through 0 -> 2 -> 3.
 		Assert.Equal(new double[] {0, 3, 1, 8}, len);
+		AssertShortestRoads(Directed(), 0, len);
 
 		Edges road = Directed().MinRoad(0, 3);		// 0 -> 2 -> 1 -> 3, built backwards
 		Assert.Equal(3, road.Length);
 		Assert.Equal(1, road[0].Src);
 		Assert.Equal(0, road[2].Src);
+		// Each edge starts where the next one in the list ends, the first ends at 3, and the road
+		// weighs exactly the length found for 3.
+		for(int i=0;i+1<road.Length;i++)
+			Assert.Equal(road[i].Src, road[i+1].Dest);
+		Assert.Equal(3, road[0].Dest);
+		Assert.Equal(len[3], Total(road));
 		// Nothing leads from 3 back to 0, and a negative weight is refused as well.
 		Assert.Throws<MyMathException>(() => Directed().MinRoad(3, 0));
 		Assert.Throws<MyMathException>(() => new NetGraphics("0 -1\n-1 0", true).MinRoadLength(0));
 
 		NetGraphics nanDiagonal = new NetGraphics("NaN 4 1\nNaN NaN NaN\nNaN 2 NaN", true);	// as the class comment has it
 		Assert.Equal(new double[] {0, 3, 1}, nanDiagonal.MinRoadLength(0));
+		AssertShortestRoads(nanDiagonal, 0, nanDiagonal.MinRoadLength(0));
 		Assert.Equal(2, nanDiagonal.MinRoad(0, 1).Length);
 	}
 
@@ -93,6 +208,20 @@
 		Assert.Equal(2.0, g.GetMaxFlow(0, 5, out flow, out shears));
 		// The unit first sent along 3 -> 1 ends at zero once the second path takes it back.
 		Assert.Equal(0.0, flow.WeightOfEdge(3, 1));
+		AssertIsFlow(g, 0, 5, flow, 2.0);
+		// The cut is 0 -> 3 and 1 -> 5, one unit each: as much as the flow.
+		Assert.Equal(2.0, Capacity(g, shears));
+
+		// A diamond whose two sides give only 4; the cross arc 1 -> 2 carries the fifth unit, and
+		// both arcs out of 0 end full.
+		NetGraphics diamond = new NetGraphics(
+			"0 3 2 NaN\n" +
+			"NaN 0 1 2\n" +
+			"NaN NaN 0 3\n" +
+			"NaN NaN NaN 0", true);
+		Assert.Equal(5.0, diamond.GetMaxFlow(0, 3, out flow, out shears));
+		AssertIsFlow(diamond, 0, 3, flow, 5.0);
+		Assert.Equal(5.0, Capacity(diamond, shears));
 	}
 
 	[Fact]
@@ -105,6 +234,7 @@
 		Assert.Equal(4.0, late[1]);				// 9 - 5
 		Assert.Equal(1.0, late[2]);				// min(9 - 8, 4 - 2)
 		Assert.Equal(4, key.Length);				// every edge but 2 -> 1 is tight
+		AssertStartTimes(Directed(), early, late, key);
 		Assert.False(new NetGraphics("0 1\n1 0", false).StartTime(0, 1, out early, out late, out key));
 		Assert.False(new NetGraphics("0 1\n1 0", true).StartTime(0, 1, out early, out late, out key));	// a loop
 
@@ -119,6 +249,7 @@
 		Assert.Equal(8.0, early[8]);
 		// Every i -> i+2 edge has slack 1, so only the eight i -> i+1 edges are critical.
 		Assert.Equal(8, key.Length);
+		AssertStartTimes(new NetGraphics(ladder, true), early, late, key);
 
 		// the loop 1 <-> 2 leads to 3 but can't be reached from 0
 		NetGraphics loop = new NetGraphics("0 NaN NaN 1\nNaN 0 1 NaN\nNaN 1 0 1\nNaN NaN NaN 0", true);
